When saving a project's cover image name or video file name does not succeed, the call returns false but the project object keeps the new name as if it had been stored. A page that shows the cover from that object then points at a file the server never recorded, and the next write on the same object sends the unsaved name along. After an unsuccessful save, the object should hold the name it held before the call, for both API areas. Successful saves, return values, request contents and error logging should stay as they are.

The four methods concerned are UpdateCoverImageName, UpdateVGCoverImageName, UpdateVideoFileName and UpdateVGVideoFileName. Each copies its arguments onto the instance, serializes the whole instance, PUTs it and reads the body as a boolean. The assignment of CoverImage or VideoFileName comes before the request, and nothing ever looks at it again. The true path and both false paths leave the new name in place.

That order is not a mistake in itself. The request body is the serialized instance, so the new name has to be on the instance when JsonSerializer.Serialize runs. The gap is on the way out: a false result tells the caller that the write is not confirmed, while the property says the opposite. The two pieces of information the caller gets from one call disagree.

This matters because the instance outlives the call. The header comment says that values left by an earlier call travel with the next request, and that is just what happens to a rejected name. If a cover write fails and a video write follows on the same object, the video request carries a CoverImage that the server has not accepted. UploadImage also builds its picture source from selectedProject.CoverImage, so a stale name there leads to a picture that probably does not load.

A concrete case: an instance has CoverImage "old.jpg", and UpdateCoverImageName is called with "new.jpg". If the body is "false", the present code returns false and CoverImage reads "new.jpg". With the change the result is still false, but CoverImage reads "old.jpg" again. If the body is "true", both versions return true and leave "new.jpg", which is right because the server has confirmed it.

The second case goes through the catch. Take a body that is empty, or one that holds an error page. Convert.ToBoolean throws FormatException on either, the exception is logged, and false comes back. Today VideoFileName would hold the new name, say "b.mp4", after such an answer. Afterwards it holds whatever was there before, "a.mp4" or null. A project that never had a video returns to null, which is the honest state, so I do not want a special case for a missing earlier name.

The fix in each method is small: remember the current name just before overwriting it, send, and put the remembered name back when the result is false. The awkward part is where to hang it. Each method leaves its block from three places, one return of true and two of false, so restoring in place means the same assignment twice in each of four methods. That is eight copies of a line that is easy to miss in one spot.

So I want one result to test. The four using blocks differ only in the path after Setting.apiURI, plus a comment in the first. Moving that block into a private PutMediaNameAsync that takes the path leaves each public method with a single boolean, one if and one return. The restore then covers an answer of false, an unreadable body and a failed request alike, because all three arrive as the same false.

I considered having the helper do the restoring as well, for instance by handing it a callback that resets the property. That would save a few lines per method, but it hides the one thing that differs between the cover and video methods, namely which property goes back. Keeping the assignment and its undo next to each other in the public method reads better, and the helper stays a plain sender.

Another route would be to build a separate ScienceProject carrying just the key, id and name, send that, and copy the name over on success. The instance would never hold an unconfirmed value. But the request would then lack everything else that the full instance sends today, and the server may read some of it. I would rather keep the body exactly as it is and repair the state after the answer.

The present blocks also call JsonSerializer.Serialize(this) once and throw the result away, right before serializing again for the content. The shared sender keeps only the call whose result is used. Nothing a caller sees depends on the discarded one: if serialization throws, it still throws inside the try, gets logged and gives false.

The uncertain case is a request that reaches the server and is stored, but whose response is lost, for example through a timeout. The client cannot tell that from a refusal, and false already covers both. Going back to the earlier name means the object may then be behind the server, where today it would happen to match. I accept that, since false means not confirmed and a retry with the same name brings the two together. UploadVideo also reloads the project through GetProjectById, which is the proper way to learn the stored state.

Two things stay outside this change on purpose. SecurityKey and ProjectId remain as passed after a failure, since they say which request was made and not what was stored. If someone passes the id of a different project than the instance represents, the object is mixed up already, and restoring a file name does not claim to cure that. Overlapping writes on one instance are not made safe either: a slow failure could put an old name over a newer one. The pages probably await each call, though that is worth checking.

The comments need to follow. The header description should mention that these writes put the earlier name back, the summary on UpdateCoverImageName should say so as well, and CoverImage deserves a line, because that is where a page author looks. The remark that a failed request and an answer of false cannot be told apart belongs with the shared sender, where it now holds for all four methods. The signatures do not move, so existing callers compile unchanged; one that reads the name after a false result gets the earlier name, which is the point.

A test should drive all four methods against a stub endpoint. For each, start with a known name, answer "false", and check both the false result and the restored property; then answer "true" and check that the new name stays. An empty body and an unreachable endpoint should restore too, and a null starting name should come back as null. It should also inspect the PUT body, to pin that the new name is what gets sent, and the path, because a mix-up between the two API areas is the likeliest slip when four blocks become one.

@@ -4,7 +4,8 @@
  * calls. Write methods first copy their arguments onto this instance's properties, then serialize
  * the whole instance as JSON and POST or PUT it, so any value left by an earlier call on the same
  * instance travels with the next request. Save methods return the raw response body; other writes
- * parse the body as a boolean. Reads go through GetDataAsync or GetProjectDataAsync, which return
+ * parse the body as a boolean. Cover image and video name writes put the earlier name back on the
+ * instance when they are not confirmed. Reads go through GetDataAsync or GetProjectDataAsync, which return
  * an empty list for "[]" or after logging any failure.
  */
 using TELRANOR.Core.Helper;
@@ -46,6 +47,10 @@
         public List<EvaluationQuestion> lstEvaQuestion { get; set; }
         public decimal PublicRating { get; set; }
         public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// Like VideoFileName, it keeps a name passed to its update methods only when the server
+        /// confirms the write. Otherwise it returns to the name held before the call.
+        /// </summary>
         public string CoverImage { get; set; }
         public int Views { get; set; }
         public string RejectionRemark { get; set; }
@@ -494,36 +499,22 @@
         }
         /// <summary>
         /// Records a cover image name for a project using PUT. Only the key, id and image name are
-        /// assigned, but the full instance is serialized.
+        /// assigned, but the full instance is serialized. When the result is false, CoverImage goes
+        /// back to the name it held before the call.
         /// </summary>
         public async Task<bool> UpdateCoverImageName(string securityKey, long projectId, string coverImage)
         {
             SecurityKey = securityKey;
             ProjectId = projectId;
+            string previousCoverImage = CoverImage;
             CoverImage = coverImage;
 
-
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    JsonSerializer.Serialize(this);
-                    var content = new StringContent(JsonSerializer.Serialize(this), Encoding.UTF8, "application/json");
-                    // A failed request and a server answer of false both come back as false, so
-                    // the two cannot be told apart.
-                    HttpResponseMessage response = await client.PutAsync(Setting.apiURI + "ScienceExhibition/UpdateCoverImageName", content);
-                    if (Convert.ToBoolean(await response.Content.ReadAsStringAsync()))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
+            bool saved = await PutMediaNameAsync("ScienceExhibition/UpdateCoverImageName");
+            if (!saved)
+            {
+                CoverImage = previousCoverImage;
+            }
+            return saved;
         }
         /// <summary>
         /// VidnyanGanga counterpart of UpdateCoverImageName.
@@ -532,28 +523,15 @@
         {
             SecurityKey = securityKey;
             ProjectId = projectId;
+            string previousCoverImage = CoverImage;
             CoverImage = coverImage;
 
-
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    JsonSerializer.Serialize(this);
-                    var content = new StringContent(JsonSerializer.Serialize(this), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PutAsync(Setting.apiURI + "VidnyanGanga/UpdateCoverImageName", content);
-                    if (Convert.ToBoolean(await response.Content.ReadAsStringAsync()))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
+            bool saved = await PutMediaNameAsync("VidnyanGanga/UpdateCoverImageName");
+            if (!saved)
+            {
+                CoverImage = previousCoverImage;
+            }
+            return saved;
         }
         /// <summary>
         /// Stores the video file name against the ScienceExhibition path, the same way the cover
@@ -563,46 +541,46 @@
         {
             SecurityKey = securityKey;
             ProjectId = projectId;
+            string previousVideoFileName = VideoFileName;
             VideoFileName = videoName;
 
-
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    JsonSerializer.Serialize(this);
+            bool saved = await PutMediaNameAsync("ScienceExhibition/UpdateVideoFileName");
+            if (!saved)
+            {
+                VideoFileName = previousVideoFileName;
+            }
+            return saved;
+        }
+        /// <summary>
+        /// VidnyanGanga counterpart of UpdateVideoFileName.
+        /// </summary>
+        public async Task<bool> UpdateVGVideoFileName(string securityKey, long projectId, string videoName)
+        {
+            SecurityKey = securityKey;
+            ProjectId = projectId;
+            string previousVideoFileName = VideoFileName;
+            VideoFileName = videoName;
+
+            bool saved = await PutMediaNameAsync("VidnyanGanga/UpdateVideoFileName");
+            if (!saved)
+            {
+                VideoFileName = previousVideoFileName;
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Shared sender for the cover image and video name writes. It PUTs the full instance to
+        /// the given path below the API root. A failed request and a server answer of false both
+        /// come back as false, so the two cannot be told apart.
+        /// </summary>
+        private async Task<bool> PutMediaNameAsync(string path)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                try
+                {
                     var content = new StringContent(JsonSerializer.Serialize(this), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PutAsync(Setting.apiURI + "ScienceExhibition/UpdateVideoFileName", content);
-                    if (Convert.ToBoolean(await response.Content.ReadAsStringAsync()))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
-        }
-        /// <summary>
-        /// VidnyanGanga counterpart of UpdateVideoFileName.
-        /// </summary>
-        public async Task<bool> UpdateVGVideoFileName(string securityKey, long projectId, string videoName)
-        {
-            SecurityKey = securityKey;
-            ProjectId = projectId;
-            VideoFileName = videoName;
-
-
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    JsonSerializer.Serialize(this);
-                    var content = new StringContent(JsonSerializer.Serialize(this), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PutAsync(Setting.apiURI + "VidnyanGanga/UpdateVideoFileName", content);
+                    HttpResponseMessage response = await client.PutAsync(Setting.apiURI + path, content);
                     if (Convert.ToBoolean(await response.Content.ReadAsStringAsync()))
                     {
                         return true;
